In the retailer map list, every row repeats the same four-line if/else just to toggle a view between visible and collapsed: once for the city text and once for the next arrow. This pattern is easy to get half-wrong when another optional field is added, for example by setting only one branch and leaking state into recycled rows. Each toggle should be a single, obviously complete statement, with no change to what the list shows.

GetView rebinds a row on every call, and it makes two visibility decisions. The city TextView is set to Gone when `retailerMap.PostCity` is null or empty. Otherwise it is set to Visible and gets the city text. The `imageView_Next` arrow is Visible when `retailerMap.Distance >= 0` and Gone otherwise. Each decision is written as a full if/else that assigns `Visibility` in both arms. That is correct, since recycled rows need an explicit reset, as the existing comment says. But the correctness lives in the shape of the code. A future optional field written as a plain `if` with no `else` would quietly keep a hidden state from the previous item.

I want the "visible or gone" rule stated once, so every call site is a single expression of the condition. A small private static helper on the adapter that takes a View and a bool covers both the TextView and the ImageView, because both are Views. An alternative is to move all the binding into the view holder. That spreads the change across more of the file than the duplication calls for, so I am not doing it. A plain ternary at each site would remove the braces but still repeat `ViewStates.Visible : ViewStates.Gone` each time. The helper also puts the "always set, never half-set" rule in one documented place.

The city case has one subtlety. Today its text is only assigned when the city is present; a Gone view keeps whatever text it had. I keep that exactly. I compute `hasCity` once, call the helper with it, and assign the text only under `if (hasCity)`. So a null PostCity is never written into the TextView, just as before. Visibility is still set before the text, which matches the current order. The existing comment says visibility "is set in both branches". That stops being literally true once the branches are gone, so I reword it to say visibility is set for every item. The distance comment and its examples stay accurate as they are.

Worked examples show that behaviour stays the same. Take an item with PostCity "" and Distance -1. Both today and afterwards, the city view becomes Gone with its text untouched, and the arrow becomes Gone. Take an item with PostCity "Lund" and Distance 0. Both versions make the city view Visible with text "Lund" and make the arrow Visible, since 0 satisfies `>= 0`.

Nothing outside GetView depends on this. The constructor signature the activity uses, `(Context, List<RetailerMap>, ListView)`, is untouched, and the new helper is private. A test should check recycling. Bind a row first with an item without a city and then with one that has one, and the reverse. Then assert the resulting `Visibility` values and the city text. Also check the arrow at Distance -1, 0 and 2.5.

@@ -27,6 +27,15 @@
 			_listView = listView;
 		}
 
+		/// <summary>
+		/// Shows the view when visible is true and collapses it (Gone) otherwise, so a recycled
+		/// row never keeps a visibility left over from an earlier item.
+		/// </summary>
+		private static void SetVisible (View view, bool visible)
+		{
+			view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			RetailerMap retailerMap = GetItem (position);
@@ -52,23 +61,18 @@
 
 			mapViewHolder.textView_RetailerName.Text = retailerMap.RetailerName;
 			mapViewHolder.textView_Address.Text = retailerMap.AddressDes;
-			// Visibility is set in both branches because a recycled row may have been hidden for
+			// Visibility is set for every item because a recycled row may have been hidden for
 			// an earlier item that had no city.
-			if (string.IsNullOrEmpty (retailerMap.PostCity)) {
-				mapViewHolder.textView_City.Visibility = ViewStates.Gone;
-			} else {
-				mapViewHolder.textView_City.Visibility = ViewStates.Visible;
+			bool hasCity = !string.IsNullOrEmpty (retailerMap.PostCity);
+			SetVisible (mapViewHolder.textView_City, hasCity);
+			if (hasCity) {
 				mapViewHolder.textView_City.Text = retailerMap.PostCity;
 			}
 			mapViewHolder.textView_Distance.Text = retailerMap.DistanceString;
 
 			// A negative distance hides the next arrow. For example, Distance -1 shows only
 			// DistanceString, while 0 or 2.5 also shows the arrow.
-			if (retailerMap.Distance >= 0) {
-				mapViewHolder.imageView_Next.Visibility = ViewStates.Visible;
-			} else {
-				mapViewHolder.imageView_Next.Visibility = ViewStates.Gone;
-			}
+			SetVisible (mapViewHolder.imageView_Next, retailerMap.Distance >= 0);
 
 			return convertView;
 		}
